When a battery read comes back empty, the caller of BatteryReader cannot tell why. A wireless endpoint that says it is not paired, a status reply with the wrong link type, a family the reader does not handle and a device that simply never answered all give the same blank reading. Callers therefore cannot decide whether to retry, wait or leave the device alone. After each read, the reader should offer the reason it ended as it did, including success. The readings themselves, the requests sent and the exceptions thrown must stay as they are.

The starting point is what Read hands back. DeviceReading carries a model, an optional battery sample and ObservedIdentity, and that is all a caller has to go on. When Sample is null, the only hints are whether a model is present and whether the identity was observed. Those say how far the V2 path got, but not what stopped it, and for an endpoint whose model is also null they say nothing at all.

The loss happens in V2 itself. The status check joins three different things in one condition: the request could not be sent, no fitting status reply came, or the reply came and its byte 4 is not the expected type. All three return default. The pairing check does the same with a request that was not sent, a reply that never arrived, and a reply whose byte 4 is not 1. The code knows which case it is in while it evaluates the condition, then throws that knowledge away.

The difference matters because the cases call for different behaviour. A missing reply may be worth another attempt soon. A reply saying the endpoint is not paired is an answer, and asking again a moment later will probably give the same one. A family outside the four that Read handles will never produce a level however often it is polled. A caller that sees one blank value for all of these has to treat them alike.

Take a wireless endpoint as a first example, so type is 1. Suppose the status reply passes its predicate and has 2 in byte 4. Under the present lines status[4] != type is true and V2 returns default, which is a null model, a null sample and false. Under the new lines the reply is accepted first, the type is then compared on its own, and the same blank reading goes back while Outcome reads LinkMismatch.

For a second example, let the status byte be 1 as expected, and let the pairing reply be five bytes long with 208 in byte 1 and 0 in byte 4. Today that also returns default, so it cannot be told apart from the first example or from silence. With the change the reading is still default, but Outcome is Unpaired. If the pairing reply never comes, the reading is again default and Outcome ends as Unanswered.

My first thought is to put the reason into DeviceReading as a fourth member. I decide against it. It is a record struct, so another member takes part in equality, in its printed text and, if positional, in deconstruction. A caller that compares a reading with default to spot an empty one, which is plausible given how V2 returns default, would quietly stop matching. I have no need to take that risk for extra information.

So the reason lives on the reader, as an Outcome property with a private setter. The reader is already built around one endpoint, one channel and one deadline, so a value describing its last read fits there. A caller that ignores the property sees no difference. The price is that the property is state: it describes the most recent Read on that instance and must be looked at after the call, which the comment on it says.

Throwing an exception for each reason is the other option that comes to mind, and it is worse. Empty readings are normal results here, and the default arm of the family switch goes out of its way to return a blank rather than throw. Turning an unpaired endpoint into an exception would break every caller that relies on that. A plain enum next to DeviceReading is enough, and it gives each reason a name and a sentence of explanation.

Read becomes a small wrapper. It sets Outcome to Pending, runs the family switch, which moves unchanged into Route apart from its default arm, and then settles the result. A reading with a sample is Sampled. A reading without one keeps whatever reason a routine recorded, and if none was recorded it is Unanswered. That last rule lets the Ready, Busy and Error families take part without any change to their own routines, since they only produce a level or null.

Resetting to Pending first is important for a reader that is used twice. Without it, an Unpaired from one call could survive into a later call that merely timed out, because the final step only fills in Unanswered when nothing else is recorded. The reset also gives exceptions a sensible meaning. If cancellation passes through Read, the settling lines never run and Outcome stays Pending, so it does not claim a result that was never reached.

Inside V2 the known reasons go through a helper, Ended, which records the reason and builds the empty reading. Its default arguments give a null model and false, equal to default, so the link and pairing cases return exactly the value they return today. For an identity that resolves to no model it passes observed as true, matching the present null, null, true. For the logged failure it passes the model as well, so that reading is unchanged too.

The early stop for wireless endpoints needs its own reason, since it is neither silence nor a pairing answer. The Capture overload with the failed output already knows it through sawBlank and returns null in that case. Recording Interrupted right there covers every step that uses the overload, so no call site has to inspect the output just for this. V2 discards that output for the pairing request, so recording at the source is also the smaller change.

I want the order of sends and waits left alone. Splitting the pairing condition keeps the same short circuit: the 208 request goes out only for a wireless endpoint, and the reply is awaited only if the send succeeded. The comparison with 1 happens only on a received reply, as before. The 250 passed to Math.Min for the status wait also stays. Nothing new touches the channel or the clock, so the time budget is spent as it is now.

Tests should pin the reason and the reading together, using a scripted session and a fake clock. The two examples above belong there, along with an unresolved identity giving UnknownModel with ObservedIdentity true, a family outside the four giving Unsupported, and a successful read giving Sampled. I would also run one reader twice, first to Unpaired and then to silence, and expect Unanswered the second time. A cancelled read should leave Pending. Other code that builds or compares DeviceReading should need no attention, because its shape is the same.

@@ -39,6 +39,40 @@
 /// </summary>
 internal readonly record struct DeviceReading(string? Model, BatteryLevel? Sample, bool ObservedIdentity = false);
 
+/// <summary>
+/// Says how a read ended, so that a reading left empty by silence can be told from one that a
+/// reply ruled out.
+/// </summary>
+internal enum ReadOutcome
+{
+    /// <summary>No read has returned yet, or the last one threw.</summary>
+    Pending,
+
+    /// <summary>The reading carries a battery level.</summary>
+    Sampled,
+
+    /// <summary>No acceptable reply came before the tries or the time ran out.</summary>
+    Unanswered,
+
+    /// <summary>The status reply does not carry the link type expected of the endpoint.</summary>
+    LinkMismatch,
+
+    /// <summary>The pairing reply of a wireless endpoint says that it is not paired.</summary>
+    Unpaired,
+
+    /// <summary>A wireless endpoint sent the reply that ends a wait early.</summary>
+    Interrupted,
+
+    /// <summary>The identity reply arrived but resolved to no model.</summary>
+    UnknownModel,
+
+    /// <summary>The model is known, but asking for its battery failed and was logged.</summary>
+    Faulted,
+
+    /// <summary>The endpoint's family has no read routine.</summary>
+    Unsupported,
+}
+
 internal sealed class BatteryReader
 {
     private readonly IResponseSession _channel;
@@ -70,6 +104,12 @@
     private int Remaining => (int)Math.Max(0, _deadline - _clock());
 
     /// <summary>
+    /// How the last Read on this reader ended. It is Pending until a Read has returned, and again
+    /// after one that threw. It only explains the reading and never alters it.
+    /// </summary>
+    internal ReadOutcome Outcome { get; private set; }
+
+    /// <summary>
     /// Send uses only Opcode, which becomes the first byte of every request for that family; any
     /// Family value outside the four listed throws.
     /// </summary>
@@ -84,14 +124,32 @@
 
     /// <summary>
     /// Any Family value outside the four listed gives an empty reading rather than throwing.
-    /// </summary>
-    internal DeviceReading Read() => _endpoint.Family switch
+    /// Outcome is settled before the reading is returned.
+    /// </summary>
+    internal DeviceReading Read()
+    {
+        Outcome = ReadOutcome.Pending;
+        var reading = Route();
+        // A routine records its own reason where it knows one. Any other empty reading went
+        // unanswered.
+        if (reading.Sample is not null) Outcome = ReadOutcome.Sampled;
+        else if (Outcome == ReadOutcome.Pending) Outcome = ReadOutcome.Unanswered;
+        return reading;
+    }
+
+    private DeviceReading Ended(ReadOutcome outcome, string? model = null, bool observed = false)
+    {
+        Outcome = outcome;
+        return new DeviceReading(model, null, observed);
+    }
+
+    private DeviceReading Route() => _endpoint.Family switch
     {
         ChannelKind.Unknown => V2(),
         ChannelKind.Ready => new DeviceReading(_endpoint.Model, Feature()),
         ChannelKind.Busy => new DeviceReading(_endpoint.Model, Legacy()),
         ChannelKind.Error => new DeviceReading(_endpoint.Model, Headset()),
-        _ => new DeviceReading(null, null),
+        _ => Ended(ReadOutcome.Unsupported),
     };
 
     private DeviceReading V2()
@@ -101,13 +159,17 @@
         var type = (byte)(_endpoint.Wireless ? 1 : 2);
         if (!Send([196])
             || Capture(r => r.Length > 4 && r[1] == 196 && r[3] == 0,
-                       Math.Min(_deadline, _clock() + 250)) is not { } status
-            || status[4] != type)
+                       Math.Min(_deadline, _clock() + 250)) is not { } status)
             return default;
-        if (_endpoint.Wireless
-            && (!Send([208]) || Capture(r => r.Length >= 5 && r[1] == 208, out _) is not { } paired
-                || paired[4] != 1))
-            return default;
+        if (status[4] != type) return Ended(ReadOutcome.LinkMismatch);
+        if (_endpoint.Wireless)
+        {
+            if (!Send([208])
+                || Capture(r => r.Length >= 5 && r[1] == 208, out _) is not { } paired)
+                return default;
+            if (paired[4] != 1) return Ended(ReadOutcome.Unpaired);
+        }
+
         if (!Send([160, 0])
             || Capture(r => r.Length > 7 && r[1] == 160 && r[3] == 0, out _) is not { } identity)
             return default;
@@ -118,7 +180,7 @@
             BinaryPrimitives.ReadUInt16LittleEndian(identity.AsSpan(6)));
         // The identity was received even though it resolved to no model, so the reading is still
         // flagged as observed.
-        if (model is null) return new DeviceReading(null, null, true);
+        if (model is null) return Ended(ReadOutcome.UnknownModel, observed: true);
         // Exceptions other than cancellation are logged, and the model is kept without a battery
         // sample.
         try { return Identified(model); }
@@ -127,7 +189,7 @@
             Logger.Log(
                 $"{StringTable.GetString6735()}{model}{StringTable.CachedText5615()}{e.HResult.ToString(StringTable.StringAt653())}{StringTable.StringAt1611()}{e.Message}",
                 StringTable.GetString6736(), StringTable.GetString6737(), 69);
-            return new DeviceReading(model, null, true);
+            return Ended(ReadOutcome.Faulted, model, observed: true);
         }
     }
 
@@ -162,6 +224,8 @@
             return accept(r);
         }, _deadline);
         failed = sawBlank;
+        // Recorded here so that every step using this overload reports the early end alike.
+        if (sawBlank) Outcome = ReadOutcome.Interrupted;
         return sawBlank ? null : response;
     }
 
